When IsCompact changes, the completion form sometimes keeps its old arrangement. It judges whether the requested layout is already in place from the width of Col4 alone. If that column happens to be Auto, or 200, for some other reason, then the LowerPerf, TubingDiameter and FracProppant panels stay in their old cells and Col5 keeps its old width, so the form contradicts its own property. Every change of IsCompact should leave both column widths and all three panels in the arrangement for the new value, whatever widths the columns had before. The two arrangements themselves stay as they are.

UpdateFormLayout has two branches, and each one opens with a shortcut. In compact mode it returns at once when Col4.Width.IsAuto is true. In normal mode it returns when Col4 has an absolute width that Utils.NumberEquals accepts as 200. Only past those checks does it size Col4 and Col5 and move LowerPerf, TubingDiameter and FracProppant. So one column's width stands in for five separate facts: two widths and three panel positions.

That stand-in holds only as long as this method is the sole thing that ever sets Col4. A ColumnDefinition's width can also come from the markup, from a splitter or from other code, and nothing ties it to where the panels sit. The comment on the compact check even admits that Col5 is not looked at. Whether the current markup starts Col4 as Auto still has to be checked, but the form's correctness should not hang on that choice.

Take a form whose panels sit in row 0, columns 3 to 5, with Col4 at Auto and Col5 at 148, and let IsCompact become true. Today IsAuto is true, the method returns, the panels stay in row 0 and Col5 stays at 148. With the shortcut gone, Col5 becomes Auto and the panels land in row 1, columns 0, 1 and 2. The other direction fails the same way. If the compact layout is in place but something has since set Col4 to 200, then IsCompact going false returns early, leaving the panels in row 1 and Col5 at Auto. Afterwards it gives 200 and 148, with the panels in row 0, columns 3, 4 and 5.

The simplest cure is to trust the property and stop inspecting the grid. IsCompact is a dependency property, and WPF raises its change callback only when the effective value differs from the previous one. A run caused by that callback therefore already means that a different layout is wanted, and the check saves no work worth having. If some width or position already holds the target value, assigning it again is harmless, because the property system treats an equal value as no change.

I considered keeping the shortcut and widening it to compare both widths and every row and column. That would be correct, but it would repeat the complete layout as a condition next to the assignments that produce it, and the two copies could drift apart. A private field remembering the last layout applied is no better: it would only shadow IsCompact, and it would still be blind to a width altered from outside. Writing the full target state each time needs no memory and no guess.

Since each branch now has to be a full statement of its layout, I want every panel's cell stated in one go. At present the rows are set in one group and the columns in another, so a panel's position has to be pieced together from two places. A small private helper that takes the panel, a row and a column makes each branch read as two widths and three cells. It accepts a UIElement, which is the type Grid.SetRow and Grid.SetColumn take anyway, so the three panels fit without a cast.

Once the width comparison is gone, Utils has no remaining use in this method, and the using for PRIVARA.ViewModels.Classes is probably there only for it, so it goes too; a build confirms that. The header comment should also say that each run writes the whole layout regardless of current widths. Its remark that the callback does not run for the default false stays true, because I am not touching the initial state: the markup still decides how the form looks until IsCompact first changes.

One effect is worth knowing: a Col5 width set by hand no longer survives a switch in the cases where the shortcut used to fire. That is the intent, since an ordinary switch already overwrites it. A test on an STA thread should preset Col4 to Auto, set IsCompact to true and assert both widths plus the row and column of all three panels. It should then set Col4 to 200 while compact, switch back to false and assert the normal values. A plain round trip from the normal layout should pin down that the ordinary case still gives the same two arrangements.

@@ -4,12 +4,12 @@
  * UpdateFormLayout on that instance. In compact mode the method sizes columns Col4 and Col5 to
  * Auto and moves the LowerPerf, TubingDiameter and FracProppant panels into row 1, columns 0 to 2.
  * In normal mode it gives the columns fixed widths of 200 and 148 and puts the panels back in row
- * 0, columns 3 to 5. The callback does not run for the default value false, so until IsCompact
- * changes, the layout is whatever the markup defines.
+ * 0, columns 3 to 5. Each run writes the whole layout, whatever widths the columns have at that
+ * moment. The callback does not run for the default value false, so until IsCompact changes, the
+ * layout is whatever the markup defines.
  */
 using System.Windows;
 using System.Windows.Controls;
-using PRIVARA.ViewModels.Classes;
 
 namespace PRIVARA.Controls
 {
@@ -50,47 +50,36 @@
         {
             if (IsCompact)
             {
-                // Col4 already being Auto is taken to mean the compact layout is in place, so
-                // nothing is reapplied; Col5 is not checked.
-                if (Col4.Width.IsAuto)
-                    return;
-
                 // Set up the grid as a compact layout
                 Col4.Width = new GridLength(1, GridUnitType.Auto);
                 Col5.Width = new GridLength(1, GridUnitType.Auto);
 
-                // select the panels to be laid out
-                Grid.SetRow(LowerPerf, 1);
-                Grid.SetRow(TubingDiameter, 1);
-                Grid.SetRow(FracProppant, 1);
-
                 // Columns 0, 1 and 2 in row 1 place the three panels side by side beneath the
                 // first row.
-                Grid.SetColumn(LowerPerf, 0);
-                Grid.SetColumn(TubingDiameter, 1);
-                Grid.SetColumn(FracProppant, 2);
+                PlacePanel(LowerPerf, 1, 0);
+                PlacePanel(TubingDiameter, 1, 1);
+                PlacePanel(FracProppant, 1, 2);
             }
             else
             {
-                // A Col4 with an absolute width of 200, compared through Utils.NumberEquals, marks
-                // the normal layout as already applied.
-                if (Col4.Width.IsAbsolute && Utils.NumberEquals(Col4.Width.Value, 200))
-                    return;
-
                 // Set up the grid as a normal layout
                 Col4.Width = new GridLength(200);
                 Col5.Width = new GridLength(148);
 
-                // select the panels to be laid out
-                Grid.SetRow(LowerPerf, 0);
-                Grid.SetRow(TubingDiameter, 0);
-                Grid.SetRow(FracProppant, 0);
+                // Columns 3, 4 and 5 put the panels back into the first row.
+                PlacePanel(LowerPerf, 0, 3);
+                PlacePanel(TubingDiameter, 0, 4);
+                PlacePanel(FracProppant, 0, 5);
+            }
+        }
 
-                // Columns 3, 4 and 5 put the panels back into the first row.
-                Grid.SetColumn(LowerPerf, 3);
-                Grid.SetColumn(TubingDiameter, 4);
-                Grid.SetColumn(FracProppant, 5);
-            }
+        /// <summary>
+        /// Puts a panel into the given cell of the grid.
+        /// </summary>
+        private static void PlacePanel(UIElement panel, int row, int column)
+        {
+            Grid.SetRow(panel, row);
+            Grid.SetColumn(panel, column);
         }
     }
 }
